A job whose step goes wrong has no honest way to say so to ALStepCounter. Either the step is reported as done and nobody learns that it failed, or it is not reported and the job never ends. Let a step end as failed: the job still completes, the number of failed steps since the last reset can be read at any time, and code waiting for the end can ask to be handed that number, after the existing done delegates have run. It should also work for steps that fail on another thread. Existing callers must see no difference.

The counter knows a single way for a step to end: addDoneStepCount raises _m_iDoneStepCount by one and calls _checkDone. The state it keeps is a total, a done count and the delegates, and the done delegate is a plain Action. Nothing in that state distinguishes a step that worked from one that did not, and nothing passed to the waiting code could tell it.

That matters because of what the counter is used for. ALResourceCore sizes a counter by dependencies.Length, and WCGPUIAddSceneLoading hands addDoneStepCount to a load call and registers setSceneInited for the end. Loads can fail. With the present members, whoever handles a failed load probably has to choose between two bad answers.

Take a total of 3 with two good steps and one failed one. If the failure is reported through addDoneStepCount, the done count becomes 3, the comparison of done against total no longer returns early, and the done delegate runs exactly as after three good steps. If the failure is not reported, the count stays at 2, 2 is below 3, and the delegate never runs. The first hides the failure, the second hangs the job.

What I want is a third ending: the step is over, so it counts towards the total, and it is also remembered as failed. So I add addFailStepCount, which raises a separate _m_iFailStepCount and then goes through addDoneStepCount. With the same example the done count is 3, failStepCount is 1, and the job ends. Going through the existing method keeps one single path on which a step can finish a job, so isDone and the end condition need no new rule.

The order inside that method is deliberate. addDoneStepCount can fire the done delegates before it returns, so the failed count has to be raised first. If it were raised afterwards, a job whose last step is the failing one would tell its delegates that 0 steps failed, which is precisely the case where the number matters most.

An alternative is to keep failed steps out of the done count and compare the sum of both with the total. I decide against it. isDone reads _m_iDoneStepCount directly, and the step change delegate is documented as receiving total and done, so anything drawing progress from those two would stop short of the total whenever a step fails. Treating failed steps as a subset of the done ones leaves all those meanings alone.

For the code that waits, a readable property is not quite enough. A done delegate may well reset the counter to begin the next job, and then a later delegate reading failStepCount would find 0. So there is also a registration, regAllDoneFailCountDelegate, whose delegate takes the number as its argument. I give it its own name rather than overloading regAllDoneDelegate, because that one is called with method groups such as setSceneInited and MainCityContentDone, and I would rather not make overload resolution part of this change.

At the end of _checkDone the present code copies the delegate to a local and clears the field before the call, so that something registered from inside a done delegate waits for the next time. The new delegate needs the same care, and across both kinds: both fields and the failed count are copied, both fields are cleared, and only then is anything called. Suppose the failed count is 1 and a plain delegate calls resetStepInfo. The property then reads 0, but the second delegate still receives 1. Were the second field read only after the first call, that reset would already have dropped it, and it would never run.

The plain delegates run first and the ones with a count afterwards, whatever the order of registration between the two kinds. A single list with wrapped delegates would preserve the mixed order, but it would also change how every existing registration is stored, and I see no need for that. One consequence is worth knowing: if a plain delegate throws, the counted ones do not run and are already dropped. Within the one multicast delegate of today, a throw already cuts off the later entries in the same way.

Resetting has to cover the new state. resetStepInfo sets the failed count to 0 and drops the new delegate along with the old one, which keeps its comment about no step and no done delegate true. Without that, a counter reused for a second job would start out with the failures of the first. When a job is extended without a reset, the failed count carries on, just as the done count does, so the number always means failures since the last reset.

Steps that end on another thread are the remaining case. The existing task's deal calls addDoneStepCount, and ALResourceCore uses its addStep for an init counter. I add a sibling task, ALStepCounterAddFailStepMonoTask, whose deal calls addFailStepCount. A flag on the existing task would save a few lines, but it would touch its constructor, which subclasses may rely on, and a separate small class keeps each deal down to one obvious call.

Existing callers should notice nothing. A counter on which nobody reports a failure keeps a failed count of 0, and without a counted delegate the second local is null and skipped, so the plain delegate is called once as before. Whoever registers a counted delegate on a clean job gets 0, which lets one handler cover both outcomes. Switching individual loaders over to report their failures is a separate matter, and each load callback still has to be checked for whether it knows about failure at all.

A test should pin down the mixed job first: total 3, two done steps and one failed in any position, each kind of delegate called once, the counted one second and with 1. It should also cover the all-good job giving 0, a plain delegate that resets the counter while the counted one still gets 1, a delegate registered from inside another one not running in the same round, and resetStepInfo bringing failStepCount back to 0 and dropping the counted delegate. The threaded task needs little more than a check that its deal raises both counts by one.

@@ -11,7 +11,11 @@
     {
         private int _m_iTotalStepCount;
         private int _m_iDoneStepCount;
+        // the steps among the done ones that ended as failed
+        private int _m_iFailStepCount;
         private Action _m_dAllDoneDelegate;
+        // called with the failed count, after _m_dAllDoneDelegate
+        private Action<int> _m_dAllDoneFailCountDelegate;
         // called with (total, done) on each change of either
         private Action<int, int> _m_dStepChgDelegate;
 
@@ -19,7 +23,9 @@
         {
             _m_iTotalStepCount = 0;
             _m_iDoneStepCount = 0;
+            _m_iFailStepCount = 0;
             _m_dAllDoneDelegate = null;
+            _m_dAllDoneFailCountDelegate = null;
             _m_dStepChgDelegate = null;
         }
 
@@ -31,6 +37,10 @@
 
         public int totalStepCount { get { return _m_iTotalStepCount; } }
         public int doneStepCount { get { return _m_iDoneStepCount; } }
+        /// <summary>
+        /// The steps that ended as failed since the last reset; they are part of doneStepCount.
+        /// </summary>
+        public int failStepCount { get { return _m_iFailStepCount; } }
         public bool isDone { get { return _m_iDoneStepCount >= _m_iTotalStepCount; } }
 
         public void regAllDoneDelegate(Action _delegate)
@@ -39,6 +49,18 @@
                 return;
 
             _m_dAllDoneDelegate += _delegate;
+        }
+
+        /// <summary>
+        /// Registers a done delegate that is called with the count of the failed steps (0 if none
+        /// failed). It runs once, like those of regAllDoneDelegate, and after all of them.
+        /// </summary>
+        public void regAllDoneFailCountDelegate(Action<int> _delegate)
+        {
+            if (null == _delegate)
+                return;
+
+            _m_dAllDoneFailCountDelegate += _delegate;
         }
 
         /// <summary>
@@ -64,13 +86,25 @@
         }
 
         /// <summary>
+        /// Ends one step as failed. It counts as done too, so that the job can still come to its end.
+        /// </summary>
+        public void addFailStepCount()
+        {
+            // before the done count: the done delegates may run in the call below
+            _m_iFailStepCount++;
+            addDoneStepCount();
+        }
+
+        /// <summary>
         /// Back to no step and no done delegate; the step change delegate stays.
         /// </summary>
         public void resetStepInfo()
         {
             _m_iTotalStepCount = 0;
             _m_iDoneStepCount = 0;
+            _m_iFailStepCount = 0;
             _m_dAllDoneDelegate = null;
+            _m_dAllDoneFailCountDelegate = null;
         }
 
         public void resetAll()
@@ -87,10 +121,18 @@
             if (_m_iDoneStepCount < _m_iTotalStepCount)
                 return;
 
+            // take everything before the first call: a done delegate may reset the counter or
+            // register delegates for the next job
             Action doneDelegate = _m_dAllDoneDelegate;
+            Action<int> doneFailCountDelegate = _m_dAllDoneFailCountDelegate;
+            int failCount = _m_iFailStepCount;
             _m_dAllDoneDelegate = null;
+            _m_dAllDoneFailCountDelegate = null;
+
             if (null != doneDelegate)
                 doneDelegate();
+            if (null != doneFailCountDelegate)
+                doneFailCountDelegate(failCount);
         }
     }
 
@@ -119,4 +161,30 @@
             _m_scStepCounter.addDoneStepCount();
         }
     }
+
+    /// <summary>
+    /// Adds one failed step to a counter on the main thread, for a step that failed on another thread.
+    /// </summary>
+    public class ALStepCounterAddFailStepMonoTask : _IALBaseMonoTask
+    {
+        private ALStepCounter _m_scStepCounter;
+
+        protected ALStepCounterAddFailStepMonoTask(ALStepCounter _stepCounter)
+        {
+            _m_scStepCounter = _stepCounter;
+        }
+
+        public static void addFailStep(ALStepCounter _stepCounter)
+        {
+            if (null == _stepCounter)
+                return;
+
+            ALMonoTaskMgr.instance.addMonoTask(new ALStepCounterAddFailStepMonoTask(_stepCounter));
+        }
+
+        public void deal()
+        {
+            _m_scStepCounter.addFailStepCount();
+        }
+    }
 }
